When the portal answers with a rate limit (429) or a temporary outage (503), it often says in a Retry-After header how long to wait. Our API client drops that header: the exception a caller catches carries only the status code and the start of the body. The ACARS queue already treats 429 as worth retrying, but it has to guess when to try again. That risks hammering the server or waiting longer than needed. The error raised for a failed reply should also carry the server's requested wait, when one was sent, in both header forms.

Today every failed request ends in one of two identical throw lines, one in `Send` and one in `Text`. Each reads the body, then throws `new ApiException((int)res.StatusCode, ...)` with the body cut to 300 characters. The exception has only `Status` and the message "HTTP " + status + ": " + body. Nothing else from the response survives: once the `using` around `res` closes, its headers are gone. A caller that gets a 429 knows it was throttled but not for how long. The response may well have said so in its Retry-After header.

This matters because of how the exception is used. The ACARS link catches `ApiException` and drops queued operations for 4xx codes other than 401 and 429. So 429 is plainly treated as "try again later". "Later" is exactly what Retry-After answers. A scheduler upstream can only use that answer if the exception carries it.

I want `ApiException` to gain a nullable `RetryAfter` of type `TimeSpan?`. It stays null when the server sent no such header. I keep the existing two-argument constructor unchanged, since other code or tests may build the exception directly, and add a three-argument one that chains to it. The message text and `Status` stay exactly as they are. The catch filter in the ACARS link still compiles and behaves the same.

On the client side I would rather not paste header-parsing logic into both throw sites. There is already a copy-paste pair there. So I add one private static helper next to `Dispose` that takes the response and the body text. It builds the exception, including the existing 300-character cut, and both `Send` and `Text` `throw` what it returns. Because `Get` goes through `Text`, and `SendJson` goes through `Send`, every public call path picks up the new property without further changes. The comment in `Send` about reading the body before the status check stays true. I add a short note there that the server's wait travels along too. The `Text` summary, "same status handling as Send", also stays true.

The header has two legal forms, and `HttpResponseHeaders.RetryAfter` already parses both into a `RetryConditionHeaderValue`. That means no new import, since I only touch properties. If `Delta` has a value, that is the wait as it stands. If instead `Date` has a value, I subtract the current UTC time. A date already in the past is clamped to `TimeSpan.Zero`, so callers never see a negative delay. If the header is absent or could not be parsed, `RetryAfter` is null rather than zero. That keeps "the server said retry now" apart from "the server said nothing". I read the header whatever the status is, not only on 429. 503 replies commonly carry it, and a caller can decide what to honour.

For example, take a 429 with body "slow down" and "Retry-After: 120". Today it yields Status 429, message "HTTP 429: slow down", and nothing else. With the change it yields the same Status and message plus `RetryAfter` of two minutes. A 503 with no header gives Status 503 and `RetryAfter` null under both versions. A 429 whose Retry-After date lies ten seconds in the past gives `RetryAfter` of zero.

I considered exposing the whole response headers collection on the exception instead. That would tie the exception to `System.Net.Http` types and invite callers to dig through headers. It would also mean holding header objects after the response is disposed. A single typed value is the one thing the retry logic needs. I also decided against having `Send` sleep and retry by itself. Whether to retry belongs to the queue, not to a shared client that also serves interactive UI calls.

A test against the fake-server handler should cover four things. A 429 with a seconds value gives that exact `TimeSpan`. A date in the past gives zero. A failure without the header gives null. The message and `Status` are unchanged in each case. It should do this through both `SendJson` and one of the GET helpers, so both throw sites are covered.

@@ -21,7 +21,13 @@
         /// plus the body.
         /// </summary>
         public int Status { get; private set; }
+        /// <summary>
+        /// Wait the server asked for in a Retry-After header on the failed reply; null when it sent
+        /// none, zero when it named a moment already past.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
         public ApiException(int status, string body) : base("HTTP " + status + ": " + body) { Status = status; }
+        public ApiException(int status, string body, TimeSpan? retryAfter) : this(status, body) { RetryAfter = retryAfter; }
     }
 
     public sealed class AmberApi : IDisposable
@@ -55,8 +61,8 @@
                 {
                     string txt = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // The body is read before the status check so the error carries the server's
-                    // text, cut to its first 300 characters.
-                    if (!res.IsSuccessStatusCode) throw new ApiException((int)res.StatusCode, txt.Length > 300 ? txt.Substring(0, 300) : txt);
+                    // text, cut to its first 300 characters, along with any Retry-After wait.
+                    if (!res.IsSuccessStatusCode) throw Fail(res, txt);
                     return txt;
                 }
             }
@@ -81,7 +87,7 @@
             using (var res = await _http.GetAsync(path).ConfigureAwait(false))
             {
                 string txt = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (!res.IsSuccessStatusCode) throw new ApiException((int)res.StatusCode, txt.Length > 300 ? txt.Substring(0, 300) : txt);
+                if (!res.IsSuccessStatusCode) throw Fail(res, txt);
                 return txt;
             }
         }
@@ -104,6 +110,27 @@
         public Task<JsonElement> Airport(string icao) { return Get("api/airports/" + Uri.EscapeDataString(icao)); }
         public Task<string> Briefing(string simbriefId) { return Text("api/flights/" + Uri.EscapeDataString(simbriefId) + "/briefing"); }
 
+        /// <summary>
+        /// Builds the error for a failed reply: status, body cut to 300 characters, and the
+        /// Retry-After wait, which may come as seconds or as an HTTP date.
+        /// </summary>
+        private static ApiException Fail(HttpResponseMessage res, string txt)
+        {
+            TimeSpan? wait = null;
+            var ra = res.Headers.RetryAfter;
+            if (ra != null)
+            {
+                if (ra.Delta.HasValue) wait = ra.Delta.Value;
+                else if (ra.Date.HasValue)
+                {
+                    // A date already past means the wait is over, never a negative delay.
+                    TimeSpan d = ra.Date.Value - DateTimeOffset.UtcNow;
+                    wait = d < TimeSpan.Zero ? TimeSpan.Zero : d;
+                }
+            }
+            return new ApiException((int)res.StatusCode, txt.Length > 300 ? txt.Substring(0, 300) : txt, wait);
+        }
+
         public void Dispose() { _http.Dispose(); }
     }
 }
